Someone reviewing an adjusted bill cannot see what has been edited on it. Changing the transaction date, read-end date, advance date or comment overwrites the earlier value, so nothing shows what it was before.

The bill should offer views a bindable, read-only text called ChangeSummary. It has one line per altered bill field, giving old and new values for dates and simply noting that the comment changed. It should be empty when nothing differs, stay current while the user edits, and start afresh when the bill's change state is reset. Meter-reading edits are out of scope.

Each of the four editable members follows the same pattern. The setter compares the incoming value with the model, writes it straight into the model and announces the property. Once Model.TranDate has been assigned, the earlier transaction date exists nowhere in this class, and the same goes for ReadEndDate, AdvanceDate and Comment. That is the cause of the gap: a view can show the current value, but there is nothing left to compare it with.

So the class has to hold its own copy of the starting values. The constructor is the natural moment to take it, because it already receives the model and builds the reading collection from it. Two dates are nullable, one is not, and the comment is a string, so four plain private fields are enough. Copying the whole model would drag in parts this feature never looks at, and would need cloning support I have no reason to assume.

I considered collecting text inside the setters as edits happen. That produces a history, not a summary: moving a date twice gives two entries, and moving it back still leaves both. Comparing the remembered values with the model each time the text is read avoids this. The setters then only need to announce that the summary may have changed, and the comparison lives in one getter.

Take a bill with a transaction date of 5 March 2024 that the user moves to 9 March 2024. Today the model simply holds 9 March and a TranDate notification goes out; the 5th is lost. With the remembered value in place, ChangeSummary reads "Transaction date: 3/5/2024 to 3/9/2024" under US regional settings. If the user then puts the 5th back, the setter runs again, the two values are equal, and the text is empty.

The advance date brings in the empty case. If it starts at null and becomes 1 April 2024, the line should be "Advance date: none to 4/1/2024", and clearing it again removes the line. Using a nullable parameter for both sides of the date comparison covers this and also accepts the non-nullable transaction date without a second helper. Lifted equality treats two nulls as equal, so an unset date that stays unset adds nothing.

Date formatting needs some care. The setters compare complete DateTime values, so a change in time of day alone counts as a change. If the summary always used the short date pattern, such an edit would print the same text on both sides, which is worse than saying nothing. I therefore use the short pattern for values at midnight and the general pattern with seconds for anything else. Moving from midnight to 14:30 on the same day then gives two visibly different texts, while ordinary dates stay short.

For the comment I do not quote old and new text. A comment may be long or span several lines, and pasting both into a summary with one line per field would break its shape. "Comment changed" is enough, since the current comment is there to read. I also treat null and empty as the same thing here. The setter regards null to empty as a change and keeps doing so, but a reviewer sees two blank comments, so reporting it would only puzzle them.

Notifications are the part most easily forgotten. Because ChangeSummary has no setter, a bound view learns nothing unless each of the four setters raises it. I raise it right after the model assignment, when the getter already sees the new value. The notifications that exist today keep their order relative to one another; a listener simply gets one extra event per accepted edit, and none when the value assigned equals the current one, since the guard at the top of each setter still applies.

ResetHasChanges marks the point after which the current values are the accepted ones, so the remembered values have to move forward there. Otherwise a bill that has been reset would go on listing edits already dealt with. Order matters: the base class probably marks itself as changed when a property notification goes through it, so announcing the empty summary after base.ResetHasChanges could set the very flag that was just cleared. Taking the new copy and announcing it first, then calling the base, is safe whichever way the base behaves.

Meter readings stay out of this text. They live in their own collection with its own change tracking, and I cannot promise from the bill alone that the summary would be announced again when a single reading is edited. A line that appears only after some unrelated bill field changes would mislead. The documentation on the property therefore says that it covers the bill's own fields, so an empty summary is not taken to mean that no reading was touched.

Existing callers need no adjustment. AdjustedBillController creates the view model from a bill alone, and the bill adjustment tests do the same, so the constructor keeps its single parameter. The extra work at construction is reading three dates and a string from the model. It does not go near the customer or location, so a sparsely filled bill that can be wrapped today can still be wrapped.

A test should pin down that a fresh view model gives an empty summary, that changing two dates gives two lines in the order transaction, read-end, advance, and that restoring a value removes its line. It should also check that null to empty on the comment stays silent, that a time-only change prints two distinct texts, and that ChangeSummary is announced from each of the four setters. One more case should edit a date, call ResetHasChanges, and check that the summary is empty and that the next edit is measured from the new value. Expected dates should be formatted with the current culture in the test itself, since the output follows regional settings.

@@ -34,6 +34,14 @@
         /// Built once from model.Details in the constructor; Details returns this same instance.
         /// </summary>
         private AdjustedBillDetailViewModelCollection _meterReadings;
+        /// <summary>
+        /// The editable bill values as they stood at construction or at the last ResetHasChanges.
+        /// ChangeSummary compares the model with these.
+        /// </summary>
+        private DateTime _knownTranDate;
+        private DateTime? _knownReadEndDate;
+        private DateTime? _knownAdvanceDate;
+        private String _knownComment;
 
         #endregion Member Variables
 
@@ -43,6 +51,7 @@
             : base(model)
         {
             _meterReadings = new AdjustedBillDetailViewModelCollection(model.Details);
+            RememberBillValues();
         }
 
         #endregion Constructors
@@ -166,6 +175,7 @@
                 if (Model.TranDate != value)
                 {
                     Model.TranDate = value;
+                    OnPropertyChanged(() => ChangeSummary);
                     OnPropertyChanged(() => TranDate);
                     
                     // AdvanceDate's error compares it with TranDate, so it is re-announced to let
@@ -189,6 +199,7 @@
                 if (Model.ReadEndDate != value)
                 {
                     Model.ReadEndDate = value;
+                    OnPropertyChanged(() => ChangeSummary);
                     OnPropertyChanged(() => ReadEndDate);                    
                 }
             }
@@ -205,6 +216,7 @@
                 if (Model.AdvanceDate != value)
                 {
                     Model.AdvanceDate = value;
+                    OnPropertyChanged(() => ChangeSummary);
                     OnPropertyChanged(() => AdvanceDate);
                     // DisplayAdvanceDate derives from AdvanceDate and has no setter of its own, so
                     // its change is raised here.
@@ -234,8 +246,33 @@
                 if (Model.Comment != value)
                 {
                     Model.Comment = value;
+                    OnPropertyChanged(() => ChangeSummary);
                     OnPropertyChanged(() => Comment);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One line for each of the bill's own editable fields that differs from its remembered
+        /// value; empty when none does. Changes to the meter readings are not listed here.
+        /// </summary>
+        public virtual String ChangeSummary
+        {
+            get
+            {
+                var lines = new List<String>();
+
+                AddDateChange(lines, "Transaction date", _knownTranDate, Model.TranDate);
+                AddDateChange(lines, "Read end date", _knownReadEndDate, Model.ReadEndDate);
+                AddDateChange(lines, "Advance date", _knownAdvanceDate, Model.AdvanceDate);
+
+                // A null and an empty comment look the same to the user, so they count as equal.
+                if ((_knownComment ?? String.Empty) != (Model.Comment ?? String.Empty))
+                {
+                    lines.Add("Comment changed");
+                }
+
+                return String.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
@@ -329,8 +366,41 @@
             return true;
         }
 
+        private void RememberBillValues()
+        {
+            _knownTranDate = Model.TranDate;
+            _knownReadEndDate = Model.ReadEndDate;
+            _knownAdvanceDate = Model.AdvanceDate;
+            _knownComment = Model.Comment;
+        }
+
+        private static void AddDateChange(List<String> lines, String label, DateTime? before, DateTime? after)
+        {
+            if (before != after)
+            {
+                lines.Add(String.Format("{0}: {1} to {2}", label, DescribeDate(before), DescribeDate(after)));
+            }
+        }
+
+        private static String DescribeDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return "none";
+            }
+
+            // The time is shown only when there is one, so that a change of time alone does not
+            // print the same text twice.
+            return value.Value.ToString(value.Value.TimeOfDay == TimeSpan.Zero ? "d" : "G");
+        }
+
         public override void ResetHasChanges()
         {
+            // The summary is announced before the flags are cleared, so that the notification
+            // cannot leave the bill marked as changed.
+            RememberBillValues();
+            OnPropertyChanged(() => ChangeSummary);
+
             base.ResetHasChanges();
 
             // Each detail's own flags are cleared before the list's flag, so no detail still
